Ranges can be put into a DateRangeSet one at a time without being joined to ranges they touch or overlap, but that choice is lost as soon as the set is used in bulk. Adding a whole collection, copying a set and intersecting a set with a range always join them, so the separate periods and their boundaries disappear. Callers should be able to ask for ranges to be kept apart in each of these three operations, just as they can when adding a single range. Existing calls must keep joining ranges exactly as they do today.

Adding a single range takes a second argument that says whether it may be joined to ranges already in the set. The three bulk operations take that decision away from the caller. AddRange calls Add(dr, true) for every element, Clone calls Add with a copy of each range and true, and Intersection calls resultantSet.Add(rintersection, true). The literal true is the whole cause: a set whose ranges are deliberately separate cannot pass through any of these and keep them separate.

Take a set built by adding 5 to 15 March and then 1 to 10 March with joining turned off, so it holds two ranges. Today Clone() feeds both into a fresh set with true, and the result should be one range, 1 to 15 March. That sits badly with its summary, which promises a full copy. With the new overload, Clone(false) passes false for each range and yields two ranges again, 5 to 15 and 1 to 10 March, while Clone() still gives the single joined one.

Intersection behaves the same way. Clipping that set to 4 to 12 March produces 5 to 12 and 4 to 10 March from the two passes of the loop, and the present Add call then joins them into 4 to 12 March. Passing false for the new argument leaves the two clipped pieces as they are. The check for null and NullRange comes before the Add call and does not depend on the flag, so a range that misses the window is dropped in either mode.

I want the flag on all three because they are used together: a caller who clips a set and then gathers the pieces into another needs both steps to respect the choice. DateRestrictionSet already follows that pattern, passing the result of getPermittedDates to AddRange with one argument. That call has to go on compiling and joining, so the one-argument AddRange simply forwards true.

I considered giving each method an optional parameter instead of an overload. For AddRange that changes the signature of a virtual method, which would break any subclass that overrides it, and for both AddRange and Intersection it would break assemblies compiled against the present signatures until they are rebuilt. Clone needs its parameterless form for ICloneable anyway. Overloads with a required flag avoid all of this and treat the three operations alike. Another route is to make the set remember whether it joins, but one set can receive ranges in both modes, so a single stored setting would not describe it, and it would alter what existing copies contain.

The default stays at joining even for Clone. Making the parameterless copy keep ranges apart would arguably be truer to its name, but it would silently change results for existing callers, and other operations probably lean on it. I would rather correct its summary so that it says touching or overlapping ranges are joined, and point out the overload for those who want them separate. The overload can return DateRangeSet directly, which spares its callers a cast; the parameterless form still returns object.

Two details need care. Clone copies each range before adding it, so altering a range in the copy does not reach the source, and the overload has to keep that in both modes. AddRange, by contrast, hands over the very instances it is given, and I leave that alone because the flag is about joining, not ownership. Ranges kept apart may also share days, so any total over such a set probably counts those days more than once; the parameter descriptions should say that the ranges stay separate, so the caller knows what to expect.

Tests should use the overlapping March pair and pin down both modes of each operation: one range by default, two with false, with the dates given above. For Clone(false) I would also check that the ranges come back in the same order as in the source, since placement is up to Add, and that expanding a range in the copy leaves the source untouched. For Intersection with false, a window that misses every range should still give an empty set.

@@ -124,8 +124,18 @@
         /// <summary/>
         public virtual void AddRange(ICollection dateRanges)
         {
+            AddRange(dateRanges, true);
+        }
+
+        /// <summary>
+        /// Adds every range in the collection, optionally keeping them separate.
+        /// </summary>
+        /// <param name="dateRanges">The ranges to add.</param>
+        /// <param name="combine">If false, ranges that touch or overlap stay separate</param>
+        public virtual void AddRange(ICollection dateRanges, bool combine)
+        {
             foreach (DateRange dr in dateRanges)
-                Add(dr, true);
+                Add(dr, combine);
         }
 
         /// <summary>
@@ -376,15 +386,26 @@
         #endregion
 
         /// <summary>
-        /// Full copy of this DateRangeSet
+        /// Copy of this DateRangeSet in which ranges that touch or overlap are joined.
+        /// Use Clone(false) to keep them separate.
         /// </summary>
         public object Clone()
+        {
+            return Clone(true);
+        }
+
+        /// <summary>
+        /// Copy of this DateRangeSet, optionally keeping its ranges separate.
+        /// </summary>
+        /// <param name="combine">If false, ranges that touch or overlap stay separate</param>
+        /// <returns>the copy</returns>
+        public DateRangeSet Clone(bool combine)
         {
             DateRangeSet ret = new DateRangeSet();
             // Each range is copied before it is added, so changing a range in the clone does not
             // change the original.
             foreach (DateRange br in this)
-                ret.Add((DateRange)br.Clone(), true);
+                ret.Add((DateRange)br.Clone(), combine);
             return ret;
         }
 
@@ -505,6 +526,18 @@
         /// <summary/>
         public static DateRangeSet Intersection(DateRangeSet rs, DateRange r)
         {
+            return Intersection(rs, r, true);
+        }
+
+        /// <summary>
+        /// The parts of the set's ranges that fall within the range, optionally kept separate.
+        /// </summary>
+        /// <param name="rs">The set of ranges.</param>
+        /// <param name="r">The range to intersect with.</param>
+        /// <param name="combine">If false, parts that touch or overlap stay separate</param>
+        /// <returns>result</returns>
+        public static DateRangeSet Intersection(DateRangeSet rs, DateRange r, bool combine)
+        {
             DateRangeSet resultantSet = new DateRangeSet();
 
             foreach (DateRange i in rs)
@@ -513,7 +546,7 @@
                 // Both null and NullRange mean the range did not intersect, so each is checked.
                 if (rintersection != null && rintersection != DateRange.NullRange)
                 {
-                    resultantSet.Add(rintersection, true);
+                    resultantSet.Add(rintersection, combine);
                 }
             }
 
